If a download or packing phase is started a second time, for example on a retry, it never raises Started again. Its first progress callback is reported as Progress, or dropped when its index matches the previous run's last one. Each run should begin with Started.

The per-item progress handling depends on two fields. `_PrevitemIndex` filters out repeated callbacks for the same index, and `_Started` decides whether a callback raises Started or Progress. The constructor sets `_PrevitemIndex` to -1 and leaves `_Started` at its default of false, and nothing resets either of them. A state object is probably kept by the update manager and started again when a phase is retried. On that second run both fields still hold the end of the previous run. `PrepareStart` runs before each launch and registers the result callback, but it does not clear them.

Here is an example. The first run reports indices 0 through 4, so `_PrevitemIndex` ends at 4 and `_Started` is true. The second run reports index 0 first. Today that raises a Progress event with Current 0, and Started with the total never fires, so a subscriber that sizes its progress display from Started gets nothing. If the new run's first callback happens to be index 4, it is dropped entirely as a repeat. With a reset at the start of each run, index 0 raises Started with the total, as it does on the first run.

The natural place for the reset is `PrepareStart`, because it already runs once per launch and runs before the operation is started. The reset must come before the operation is launched, so that no callback from the new operation can observe stale values. I move the initial values into one private helper and call it from both the constructor and `PrepareStart`. That keeps the starting values defined in a single place instead of repeating -1 in two spots. The constructor's behaviour is unchanged, since `_Started` simply gets the same false it already had.

I leave `LastResult` alone. `TransitionState` reads it, and clearing it could change what a caller observes between runs, which is outside this fix. A test should start the same state twice, feed indices 0, 1 and then 0, 1 again, and expect Started, then Progress, on each run.

@@ -21,7 +21,7 @@
         protected L1FileUpdateStateBase(L1UpdateManager updateManager)
             : base(updateManager)
         {
-            _PrevitemIndex = -1;
+            ResetProgressTracking();
         }
 
         public L1UpdateResult LastResult { get; private set; }
@@ -35,9 +35,19 @@
 
         protected override void PrepareStart()
         {
+            // Each run starts with fresh progress tracking, so a state that is started again
+            // raises Started for its first item instead of continuing from the previous run.
+            ResetProgressTracking();
+
             // Registered before ProcessStart launches the operation, so the result callback is in
             // place when the operation finishes.
             UpdateManager.Updater.SetResultInfoCallback(OnCompleted);
+        }
+
+        private void ResetProgressTracking()
+        {
+            _PrevitemIndex = -1;
+            _Started = false;
         }
 
         protected virtual void OnUpdating(ProgressInfo info)
